Every PropertyChanged notification from CarShipCarsExpStng allocates a fresh event args object, even though the same few property names recur. Filling or refreshing many bound rows creates needless garbage. Make repeated notifications for the class's own properties allocation-free, with handlers still receiving the same names.

SendPropertyChanged builds a new PropertyChangedEventArgs whenever PropertyChanged has a subscriber. The object holds nothing but the name, so two notifications for Country_Id produce two interchangeable objects. With one row this is trivial, but a grid bound to many rows probably sends a long run of these, and each leaves a short-lived object for the collector. The changing side already avoids this through the static emptychanging instance, so the changed side is the odd one out.

I want a static table from property name to a ready-made args object, consulted inside SendPropertyChanged. The more direct route is to hand the args object to a new overload and skip the lookup, but SendPropertyChanged(String) is protected and virtual, so a subclass may override it and expect every notification to pass through it. Keeping the signature and changing only the body respects that. The price is a hash lookup per notification in place of an allocation; the gain is less collector pressure, not a dramatically shorter call. The table is filled in its static initializer and only read afterwards, so concurrent readers need no lock.

A subclass can pass a name the table does not know, and that must still work, so a miss falls back to constructing the args as today. Null needs care: PropertyChangedEventArgs accepts a null name, whereas TryGetValue throws on a null key, so I test for null first. I do not store missed names, since that would make the table mutable and require synchronisation. Sharing instances between handlers is safe because the name on the args is read-only.

For "Country_Id" sent twice, the present code gives handlers two distinct objects with PropertyName "Country_Id"; the new code gives them the same object twice, with the same PropertyName. For "Other", both versions create a new object each time. A test should pin down that each of the six names arrives intact, that repeats yield the same reference, and that unknown and null names sent from a subclass still reach the handler unchanged.

@@ -6,6 +6,7 @@
  * type is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.CarShipping
@@ -139,9 +140,25 @@
         {
             if ((PropertyChanged != null))
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
+                PropertyChangedEventArgs args;
+                // A subclass may send null or a name of its own; those still get a fresh object.
+                if (propertyname == null || !changedargs.TryGetValue(propertyname, out args))
+                {
+                    args = new PropertyChangedEventArgs(propertyname);
+                }
+                PropertyChanged(this, args);
             }
         }
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
+        // Filled once here and only read afterwards, so all instances and threads can share it.
+        private static readonly Dictionary<String, PropertyChangedEventArgs> changedargs = new Dictionary<String, PropertyChangedEventArgs>
+        {
+            { "Acc_Id", new PropertyChangedEventArgs("Acc_Id") },
+            { "Acc_Id_Ex", new PropertyChangedEventArgs("Acc_Id_Ex") },
+            { "Car_Ship_Car_Exp_Stng_Id", new PropertyChangedEventArgs("Car_Ship_Car_Exp_Stng_Id") },
+            { "Car_Ship_Car_Exp_Stng_Specs", new PropertyChangedEventArgs("Car_Ship_Car_Exp_Stng_Specs") },
+            { "Country_Id", new PropertyChangedEventArgs("Country_Id") },
+            { "Show_In_Cont_Flag", new PropertyChangedEventArgs("Show_In_Cont_Flag") }
+        };
     }
 }
